GetGafiInfoAsync blurs several failures of the GAFI endpoint. A timeout and an endpoint that cannot be reached both come back as 500 InternalServerError, as if our own code had broken. A 204 or similar reply raises an error that itself carries a success status. A 200 reply with an empty or null body returns null as if it were data.

Report timeouts as 504, and the other three cases as 502. Timeouts and unreachable endpoints should each get their own error code and the unsuccessful-response message. Upstream error statuses, unparseable JSON and unexpected exceptions must be reported as today.

The status on the StatusCodeException is what a consumer of GetGafiInfoAsync has to go on when it decides whether to retry, alert someone or look for a bug here. At present that status is misleading or missing in four situations. In each of them the GAFI endpoint is at fault, and the result either blames this service or hides that anything went wrong.

The first two share one cause. The last catch takes every Exception that is neither a StatusCodeException nor a JSON failure and gives it the code InternalServerError and status 500. Its own comment says that network failures end there. A refused connection, a name that does not resolve and a null reference in our code therefore all look the same at the top level. Only the nested detail, which holds the exception's full type name, tells them apart.

The request goes out through a fresh HttpClient with client.SendAsync(request), with no cancellation token. When the client's own timeout runs out, HttpClient raises a TaskCanceledException, which derives from OperationCanceledException. Since no caller can cancel this request, a cancellation at this point can only mean that the endpoint took too long. That makes 504 an accurate answer, and I don't need to inspect the exception any further to be sure of it.

A failed connection surfaces as HttpRequestException. I considered 503 for it, but the class already uses 503 for an endpoint that isn't configured, as the header comment states. The two call for different actions: one needs a setting, the other needs the remote side to recover. So I choose 502, which the class already uses for a bad reply, and give it the separate code SearchEngineUnreachable so that it can't be confused with unparseable JSON.

The third situation is the non-OK branch. Anything other than 200 counts as a failure, and the upstream status is cast to int and passed straight through. For 404 or 500 that is sensible. For 204 it yields an exception whose status says success, and if an HTTP layer above copies that status onto its own response, which it probably does, the client sees a success that carries an error. I want any status below 400 reported as 502 and everything from 400 upwards left as it is.

The alternative would be to accept 204 as an empty result. I decide against that, because the branch deliberately treats only 200 as success, and an empty list of GAFI entries is a meaningful answer in a compliance context. Turning a reply without data into "nothing listed" would be a guess. Keeping it a failure with an honest status is the smaller and safer step, and the reason phrase in the details still tells which reply came in.

The fourth situation is quieter. JsonConvert.DeserializeObject returns null, without throwing, for an empty string and for the JSON literal null. The method returns that value directly, so a 200 with no body hands the caller a null array. The comment there says that the body must be a JSON array, yet these two inputs slip past it. The likely result is a NullReferenceException somewhere further along, far from the cause.

For that case I raise a JsonSerializationException when the deserialized value is null. It derives from JsonException, so the existing JSON catch shapes it into the same 502 as malformed text, with the raw body in the details. Building a separate StatusCodeException at that point would repeat the error layout for no gain. An empty array, written as [], deserializes to a non-null array of length zero and still returns normally.

Two inputs show the difference. Take a 200 reply whose body is the four characters null: today the call completes and returns null, whereas with the new lines it throws with status 502 and a detail message saying that the response body holds no JSON array. Take a 204 reply: today the exception carries status 204, whereas afterwards GetFailureStatus sees 204 below 400 and gives 502. A 404 reply gives 404 in both versions.

For a timeout, the present lines give status 500, code InternalServerError and a detail whose code is System.Threading.Tasks.TaskCanceledException. The new lines give status 504 and code SearchEngineTimeout, and the same detail pair stays underneath. Anyone who already looks at the nested details to recognise a timeout will still find what they look for, which matters because that has been the only way to do it.

The general catch builds an error with two details, the exception and the response content, and the two new catches need exactly that shape. Copying the block twice would be wasteful, so I move it into CreateExceptionError, which takes the code, the message, the exception and the body. I leave the JSON catch building its own error, since this task has no reason to alter the layout it produces. Only its comment needs widening to cover a body without an array.

The top-level message needs care, because L reads from the "Ldi" localization source and a new key would have to be added to resources elsewhere. I reuse Service.UnsuccessfullResponse, which the non-OK branch already uses, for both the timeout and the unreachable endpoint. The text users see in those two cases therefore changes from the internal-error wording to the unsuccessful-response wording, which suits them better. The distinct codes carry the finer distinction.

Catch order matters here. The OperationCanceledException and HttpRequestException catches have to stand before the one for Exception, or the compiler rejects them. Neither type derives from the other or from JsonException, so their order relative to each other makes no difference. A TCP-level connect timeout reported by the operating system will probably arrive as HttpRequestException and so be 502. I accept that, since no connection was made. A malformed address still raises UriFormatException and stays a 500.

Tests should pin the status and code for each case against a small local listener: a 204 giving 502, a 404 staying 404, 200 with an empty body and with null giving 502, 200 with [] returning an empty array, and a closed port giving 502 with SearchEngineUnreachable. The timeout is harder, because the client is created inside the method with its default timeout, so that test would be slow. It's also worth checking whether any consumer branches on 500 for network trouble, since that's one existing expectation this deliberately alters.

@@ -3,7 +3,8 @@
  * PackEcuadorGAFIDto. The constructor requires a logger, a localization manager and endpoint
  * settings, and builds a user agent from the type name and assembly version. GetGafiInfoAsync
  * turns every failure into a StatusCodeException holding a nested Error. The cases are 503 when
- * unconfigured, the upstream status for a non-OK reply, 502 for unparseable JSON and 500 for
+ * unconfigured, the upstream status for an error reply, 502 for any other non-OK reply, for an
+ * unreachable endpoint and for a body that holds no JSON array, 504 for a timeout and 500 for
  * anything else. Whatever response body was read goes into the error details.
  */
 using Peltafen.Compliance.Errors;
@@ -56,6 +57,46 @@
         /// </summary>
         private bool IsEnabled() => StringExtensions.IsPresent(_settings.BaseUri);
 
+        /// <summary>
+        /// Gives the status under which a reply other than 200 is reported. Error statuses pass
+        /// through; one below 400 would not read as a failure, so it becomes 502.
+        /// </summary>
+        private static int GetFailureStatus(HttpStatusCode statusCode) =>
+            (int)statusCode < StatusCodes.Status400BadRequest
+                ? StatusCodes.Status502BadGateway
+                : (int)statusCode;
+
+        /// <summary>
+        /// Builds the error for a request that ended in an exception. The first detail code is the
+        /// exception's full type name, for example System.Net.Http.HttpRequestException; the
+        /// second detail holds the response body, or null when none was read.
+        /// </summary>
+        private static Error CreateExceptionError(string code, string message, Exception exception,
+            string responseContent)
+        {
+            return new Error
+            {
+                Code = code,
+                Target = $"{nameof(GafiSearchService)}.GetGafiInfo",
+                Message = message,
+                Details = new ErrorCollection
+                {
+                    new Error
+                    {
+                        Code = exception.GetType().FullName,
+                        Target = $"{nameof(GafiSearchService)}.GetGafiInfo",
+                        Message = exception.Message
+                    },
+                    new Error
+                    {
+                        Code = "ResponseContent",
+                        Target = $"{nameof(GafiSearchService)}.GetGafiInfo",
+                        Message = responseContent
+                    }
+                }
+            };
+        }
+
         public async Task<Search.PackEcuadorGAFIDto[]> GetGafiInfoAsync()
         {
             var src = GetType().FullName + "." + nameof(GetGafiInfoAsync);
@@ -93,8 +134,8 @@
                 using (var client = new HttpClient())
                 using (var response = await client.SendAsync(request)) 
                 {
-                    // Only 200 counts as success; a 201 or 204, for example, is reported as a
-                    // failure with its own status code passed through.
+                    // Only 200 counts as success. An error status such as 404 is passed through,
+                    // while a 201 or 204, for example, is reported as 502.
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
                         var error = new Error 
@@ -121,14 +162,16 @@
 
                         // The exception is raised inside the try, but the first catch rethrows it
                         // unchanged, so it is not rewrapped as 500.
-                        throw new StatusCodeException(error, (int)response.StatusCode, src);
+                        throw new StatusCodeException(error, GetFailureStatus(response.StatusCode), src);
                     }
 
                     responseContent = await response.Content.ReadAsStringAsync();
                     
                     // The body must be a JSON array; an object or malformed text raises
-                    // JsonException, which is reported as 502.
-                    return JsonConvert.DeserializeObject<Search.PackEcuadorGAFIDto[]>(responseContent);
+                    // JsonException, which is reported as 502. An empty body or a bare null
+                    // deserializes to null without an error, so it is raised the same way.
+                    return JsonConvert.DeserializeObject<Search.PackEcuadorGAFIDto[]>(responseContent)
+                        ?? throw new JsonSerializationException("The response body holds no JSON array.");
                 }
             }
             catch (StatusCodeException)
@@ -139,8 +182,8 @@
             }
             catch (JsonException exception)
             {
-                // 502 marks a reply that arrived but could not be parsed. The parser message and
-                // the raw body go into the details.
+                // 502 marks a reply that arrived but could not be parsed or held no array. The
+                // exception message and the raw body go into the details.
                 throw new StatusCodeException(
                         new Error 
                         { 
@@ -167,32 +210,33 @@
                         src
                     );
             }
+            catch (OperationCanceledException exception)
+            {
+                // The request is sent without a cancellation token, so a cancellation can only
+                // mean that the client's own timeout ran out.
+                throw new StatusCodeException(
+                        CreateExceptionError("SearchEngineTimeout",
+                            L("Service.UnsuccessfullResponse"), exception, responseContent),
+                        StatusCodes.Status504GatewayTimeout,
+                        src
+                    );
+            }
+            catch (HttpRequestException exception)
+            {
+                // The endpoint could not be reached or the connection broke off.
+                throw new StatusCodeException(
+                        CreateExceptionError("SearchEngineUnreachable",
+                            L("Service.UnsuccessfullResponse"), exception, responseContent),
+                        StatusCodes.Status502BadGateway,
+                        src
+                    );
+            }
             catch (Exception exception)
             {
-                // Network failures and anything else unexpected end here. The detail code is the
-                // exception's full type name, for example System.Net.Http.HttpRequestException.
-                throw new StatusCodeException(
-                        new Error
-                        { 
-                            Code = "InternalServerError", 
-                            Target = $"{nameof(GafiSearchService)}.GetGafiInfo",
-                            Message = L("Service.InternalServerError"),
-                            Details = new ErrorCollection 
-                            {
-                                new Error 
-                                { 
-                                    Code = exception.GetType().FullName, 
-                                    Target = $"{nameof(GafiSearchService)}.GetGafiInfo",
-                                    Message = exception.Message
-                                }, 
-                                new Error 
-                                { 
-                                    Code = "ResponseContent", 
-                                    Target = $"{nameof(GafiSearchService)}.GetGafiInfo",
-                                    Message = responseContent
-                                }
-                            }
-                        }, 
+                // Anything else unexpected ends here, for example a malformed address.
+                throw new StatusCodeException(
+                        CreateExceptionError("InternalServerError",
+                            L("Service.InternalServerError"), exception, responseContent),
                         StatusCodes.Status500InternalServerError, 
                         src
                     );
